Copying the street diagram while cars are animating, or while a redraw is still running, can produce corrupt images or errors. The background draw thread and the image export for Copy and Export Image both draw through the same diagram object at the same moment. Exported images and on-screen drawing should never overlap, so every copy is a clean, complete picture.

The control keeps a single `StreetDiagram` in `aStreetDiagram`. The draw thread runs a loop that, on each pass, calls either `DrawOffScreen` for a full redraw or `AdvanceAndDrawCars` when animation is on. `GetImage(RouteData, int, int)` runs on the UI thread, from the Copy menu and from the form callers that copy or export an image, and calls `aStreetDiagram.Draw` on that same instance. Nothing coordinates the two threads. With `AnimateCars` on, the draw thread is inside the diagram about every 30 ms, so a Copy click will very likely land in the middle of a pass. Drawing almost certainly reads and writes state held inside the diagram: `AdvanceAndDrawCars` moves the cars, and the off-screen path probably keeps its own buffer. So the UI thread can export a half-advanced frame or hit an exception from shared GDI+ objects. On the draw thread such an exception disappears into the empty `catch`. In `GetImage` it reaches the caller.

The fix is to serialise all drawing through the diagram with one private lock object. The draw thread holds it for one pass, covering both the redraw and the animation branch, and `GetImage` holds it around its `aStreetDiagram.Draw` call. I considered marshalling the export onto the draw thread, or pausing animation while exporting. Both would need a hand-off protocol and would still leave the plain redraw path exposed. A lock matches the existing structure, in which every drawing call sits in one small block. The `Thread.Sleep(30)` stays outside the lock, so the UI thread waits at most for a single pass. The `RedrawRequired || l_AnimateCars` check also stays outside, so an idle loop never takes the lock.

Deadlock looks unlikely. The draw thread only calls `CreateGraphics` and the diagram while it holds the lock, and it does not wait on the UI thread. This assumes the diagram's drawing methods do not `Invoke` back onto the UI thread, which still has to be checked. A `lock` also releases on exceptions, so a failing pass, caught by the empty `catch`, or a failing export cannot leave it held. The `Bitmap` constructor still runs before the lock, so a zero width or height throws `ArgumentException` exactly as documented. I leave the view-flag assignments in `Draw` and the menu handlers unlocked. They only set simple properties, and each one is followed by `RedrawRequired = true`, so a frame drawn with mixed flags is replaced on the next pass.

Consider an example. Animation is on and the user picks Copy. Today `mnu_copy_Click` calls `GetImage()` while the draw thread may be partway through `AdvanceAndDrawCars(l_RouteData, g)`, and both threads use the diagram at once. With the lock, `GetImage` blocks until that pass finishes, draws the whole diagram alone, and then releases the lock. The next pass then continues the animation from a consistent state. A large export, such as a high-resolution image from the export form, simply delays the next screen pass. If a redraw was requested meanwhile, `RedrawRequired` is still set and the next pass picks it up.

A test should start animation on a control that has been given route data through `Draw`, call `GetImage` repeatedly from the test thread, and assert that every call returns a bitmap of the requested size without throwing.

@@ -285,9 +285,16 @@
         }
 
         /// <summary>
+        /// Serialises drawing through aStreetDiagram: the draw thread and GetImage on the UI thread
+        /// both draw through it, and drawing changes state held inside the diagram.
+        /// </summary>
+        private readonly object DiagramLock = new object();
+
+        /// <summary>
         /// Runs until the control's handle is destroyed. A full redraw takes precedence over car
         /// animation; when neither is needed, the pass only sleeps. The 30 ms sleep caps the loop
-        /// at about 33 passes per second.
+        /// at about 33 passes per second. Each pass holds DiagramLock while it draws, but not while
+        /// it sleeps.
         /// </summary>
         private void StartDrawThread()
         {
@@ -297,18 +304,21 @@
                 {
                     if (RedrawRequired || l_AnimateCars)
                     {
-                        if (RedrawRequired)
+                        lock (DiagramLock)
                         {
-                            // Cleared before drawing, so a request raised during this pass causes
-                            // another full redraw on the next pass.
-                            RedrawRequired = false;
-                            using (Graphics g = this.CreateGraphics())
-                                aStreetDiagram.DrawOffScreen(l_RouteData, g, new Size(Width, Height));
-                        }
-                        else
-                        {
-                            using (Graphics g = this.CreateGraphics())
-                                aStreetDiagram.AdvanceAndDrawCars(l_RouteData, g);
+                            if (RedrawRequired)
+                            {
+                                // Cleared before drawing, so a request raised during this pass causes
+                                // another full redraw on the next pass.
+                                RedrawRequired = false;
+                                using (Graphics g = this.CreateGraphics())
+                                    aStreetDiagram.DrawOffScreen(l_RouteData, g, new Size(Width, Height));
+                            }
+                            else
+                            {
+                                using (Graphics g = this.CreateGraphics())
+                                    aStreetDiagram.AdvanceAndDrawCars(l_RouteData, g);
+                            }
                         }
                     }
                 }
@@ -343,7 +353,9 @@
                 // A new Bitmap starts fully transparent, so it is filled with white to give the
                 // copied image an opaque background.
                 g.FillRectangle(Brushes.White, 0, 0, PixelWidth, PixelHeight);
-                aStreetDiagram.Draw(aRouteData, g, new Size(PixelWidth, PixelHeight));
+                // Waits for any draw thread pass in progress, so the two never draw at once.
+                lock (DiagramLock)
+                    aStreetDiagram.Draw(aRouteData, g, new Size(PixelWidth, PixelHeight));
             }
 
             return aBitmap;
